The service-control tests cover the happy path well but leave many refusal cases untested. The test that claims every command is refused without administrator rights only tries `--install`. Nothing checks that a refused command leaves an installed service alone. Nothing checks that a failed start leaves the service running, or that stopping a stopped service fails with a non-zero exit code. `--start` after uninstalling is never tried. Help is checked for one argument and one listed command only. These gaps should be covered so a regression in any refusal path shows up.

The first test walks through the whole service lifecycle: install, a status check, a second install, stop, start, a second instance, and uninstall. Every other case gets at most one probe. After uninstalling it tries `--stop` but never `--start`, although both commands need an installed service. `FailingServiceControlEndsWithNonZeroExitCode` covers exactly one sc.exe failure, 1056 for starting a running service. It checks the exit code and the message but not what state the service is left in.

The weakest spot is `WithoutAdministratorRightsEveryCommandIsRefused`. Its name promises every command, yet it runs only `--install`. It then checks that status still reports "ist nicht installiert". That is the easy case, because there is nothing to damage when nothing is installed. The destructive commands are not probed at all. An unprivileged `--stop` or `--uninstall` against an installed, running service is what would actually hurt.

I turn that test into a Theory over `--install`, `--uninstall`, `--start` and `--stop`. Each case keeps the existing exact-line assertion and the status check afterwards. The refusal line now appears several times, so I move it into a private const next to `Name`. Every unprivileged check then compares against the same text the original test used, unchanged.

I leave `--status` out of the Theory on purpose. It only reads state, and the program may well allow it without administrator rights. Asserting a refusal there would guess at behaviour the current test does not pin. That also explains the exact assertion for the other four. The existing comment says the program prints only this one line without rights. If so, the rights check probably happens before arguments are dispatched, and all four commands should produce the identical single line. That still has to be confirmed by running the Theory.

Next to the Theory goes a new Fact that installs the service with rights and then runs `--stop` and `--uninstall` without rights. After each refused command it checks that status still contains "ist gestartet". Note that "ist nicht gestartet" does not contain "ist gestartet" as a substring, so the check really tells the two states apart. The uninstall sits in a finally block, copied from the failing-start test. That test's own comment explains why: the collection shares one service name, and a leftover installation would break the first test's opening "nicht installiert" assertion.

For sc.exe failures, the existing 1056 test gains a status check inside its try block. The refused start must leave the service "ist gestartet". I also add a mirror test. It installs, stops once with exit code 0, and stops again. The second stop must end with a non-zero exit code and mention 1062, sc.exe's code for a service that has not been started. Afterwards status must still say "ist nicht gestartet".

This rests on an inference. The program does not pre-check the state for `--start`, since 1056 comes through in the output. It probably does not pre-check for `--stop` either, and the stub probably answers 1062 the way it answers 1056. Both points still have to be checked against Stubs. If the program refuses the second stop itself with a message, this test is the place that exposes it.

In the first test, I add `--start` after uninstalling, expecting "ist nicht installiert" just like `--stop`. I widen the comment above it to say "stop and start", so it stays true. No existing assertion is loosened or dropped.

For help, `UnknownArgumentPrintsHelp` becomes a Theory over "--hilfe" and "--unbekannt". Both must end with exit code 0 and print the heading and the `--uninstall` line exactly as today. On top of that, each of `--install`, `--uninstall`, `--start`, `--stop` and `--status` must appear somewhere in the output. I match only the command names and not their descriptions. Only the `--uninstall` description is known, so spelling out the others would be guesswork.

Take two example inputs. Under the present lines, `RunProgramUnprivileged("--uninstall")` is never run, so a program that uninstalled without rights would pass every test. Under the new lines, that case expects exactly "Starten Sie die Diensteinstallation als Administrator." and then an unchanged status. Against an installed service, it expects "ist gestartet" to survive. Likewise, today `RunProgram("--unbekannt")` is untested. With the new Theory it must return exit code 0 with the help heading. The new tests stay in the "ServiceControl" collection, so they keep running one after another.

@@ -17,6 +17,11 @@
     /// program uses.
     /// </summary>
     private static readonly string Name = ServiceInstaller.ServiceName();
+
+    /// <summary>
+    /// The only line the program prints when it runs without administrator rights.
+    /// </summary>
+    private const string AdministratorRequired = "Starten Sie die Diensteinstallation als Administrator.";
 
     [Fact]
     public void CommandsInstallStartStopAndUninstallTheService()
@@ -49,8 +54,9 @@
         Assert.Equal(0, uninstall.exitCode);
         Assert.Contains("Starte die Deinstallation", uninstall.output);
         Assert.Contains("ist nicht installiert", Stubs.RunProgram("--status").output);
-        // After uninstalling, stop is refused the same way status reports it.
+        // After uninstalling, stop and start are refused the same way status reports it.
         Assert.Contains("ist nicht installiert", Stubs.RunProgram("--stop").output);
+        Assert.Contains("ist nicht installiert", Stubs.RunProgram("--start").output);
     }
 
     [Fact]
@@ -65,6 +71,8 @@
             var start = Stubs.RunProgram("--start");
             Assert.NotEqual(0, start.exitCode);
             Assert.Contains("1056", start.output);
+            // The refused start leaves the service running.
+            Assert.Contains("ist gestartet", Stubs.RunProgram("--status").output);
         }
         finally
         {
@@ -73,20 +81,68 @@
     }
 
     [Fact]
-    public void UnknownArgumentPrintsHelp()
+    public void StoppingAStoppedServiceEndsWithNonZeroExitCode()
     {
-        var help = Stubs.RunProgram("--hilfe");
+        Assert.Equal(0, Stubs.RunProgram("--install").exitCode);
+        try
+        {
+            Assert.Equal(0, Stubs.RunProgram("--stop").exitCode);
+            // sc.exe refuses to stop a service that is not started (1062).
+            var stop = Stubs.RunProgram("--stop");
+            Assert.NotEqual(0, stop.exitCode);
+            Assert.Contains("1062", stop.output);
+            // The refused stop leaves the service stopped.
+            Assert.Contains("ist nicht gestartet", Stubs.RunProgram("--status").output);
+        }
+        finally
+        {
+            Stubs.RunProgram("--uninstall");
+        }
+    }
+
+    [Theory]
+    [InlineData("--hilfe")]
+    [InlineData("--unbekannt")]
+    public void UnknownArgumentPrintsHelp(string argument)
+    {
+        var help = Stubs.RunProgram(argument);
         Assert.Equal(0, help.exitCode);
         Assert.Contains("Geben Sie eines der folgenden Argumente an:", help.output);
         Assert.Contains("--uninstall         Stoppe und deinstalliere Dienst", help.output);
+        // The help lists every service command.
+        foreach (var command in new[] { "--install", "--uninstall", "--start", "--stop", "--status" })
+        {
+            Assert.Contains(command, help.output);
+        }
+    }
+
+    [Theory]
+    [InlineData("--install")]
+    [InlineData("--uninstall")]
+    [InlineData("--start")]
+    [InlineData("--stop")]
+    public void WithoutAdministratorRightsEveryCommandIsRefused(string command)
+    {
+        // Without administrator rights the program prints only this one line.
+        Assert.Equal(AdministratorRequired, Stubs.RunProgramUnprivileged(command).output.Trim());
+        // Checking status afterwards shows that the refused command changed nothing.
+        Assert.Contains("ist nicht installiert", Stubs.RunProgram("--status").output);
     }
 
     [Fact]
-    public void WithoutAdministratorRightsEveryCommandIsRefused()
+    public void WithoutAdministratorRightsTheInstalledServiceIsLeftAlone()
     {
-        // Without administrator rights the program prints only this one line.
-        Assert.Equal("Starten Sie die Diensteinstallation als Administrator.", Stubs.RunProgramUnprivileged("--install").output.Trim());
-        // Checking status afterwards shows that the refused install changed nothing.
-        Assert.Contains("ist nicht installiert", Stubs.RunProgram("--status").output);
+        Assert.Equal(0, Stubs.RunProgram("--install").exitCode);
+        try
+        {
+            Assert.Equal(AdministratorRequired, Stubs.RunProgramUnprivileged("--stop").output.Trim());
+            Assert.Contains("ist gestartet", Stubs.RunProgram("--status").output);
+            Assert.Equal(AdministratorRequired, Stubs.RunProgramUnprivileged("--uninstall").output.Trim());
+            Assert.Contains("ist gestartet", Stubs.RunProgram("--status").output);
+        }
+        finally
+        {
+            Stubs.RunProgram("--uninstall");
+        }
     }
 }
